The example exports a parts list as CSV through an ASP.NET response, but it only ever shows the body. The status and the headers that go out with it are silently dropped, although they tell a browser what kind of data it gets and may suggest a name to save it under. Someone learning the export from this example never sees half of what it produces. Running the example should also print the response's status line, every header sent and the number of body bytes, ahead of the CSV text. The contents of parts.csv must stay as they are.

FileRequest exists so that the export can run without a web server. It derives from SimpleWorkerRequest, passes TextWriter.Null to the base and overrides one method, SendResponseFromMemory, which writes the body bytes to the file. Main then flushes the response and prints the text of parts.csv. That covers the body only. ASP.NET hands over the status through SendStatus and each header through SendKnownResponseHeader or SendUnknownResponseHeader, and in SimpleWorkerRequest those three do nothing. Whatever the export sets there is lost.

For a download this matters. ExportFile.Export takes "parts" as an argument, probably to build the name under which a browser saves the file, and the only place such a name can travel is a header. I also know that the tests call the same method with the name 零件 and Chinese column titles, so header text beyond plain ASCII is a real use. A reader of the example should be able to look at what is sent, not just at the rows.

The direct way is to let FileRequest keep what it is given. I could read HttpContext.Current.Response after the export instead, but its Headers collection needs the integrated pipeline and throws elsewhere, and ContentType or StatusCode alone give only fragments. The worker request is where the finished response arrives, with headers that ASP.NET adds by itself included, and the class is already there for this purpose. So I override the three methods and store ready-made lines in a list, in the order in which they come.

The two kinds of header need one small step. Headers that ASP.NET knows arrive as an index, not as text, so SendKnownResponseHeader turns the index into a name with the inherited static GetKnownResponseHeaderName and passes it on to SendUnknownResponseHeader. That leaves a single line of code that formats a header. I use a list of strings rather than a dictionary because a response may carry the same header twice, as with several cookies, and a dictionary would lose one or throw.

Take a response with status 200, description OK and a Content-Type of text/csv. Today SendStatus(200, "OK") and SendKnownResponseHeader(HeaderContentType, "text/csv") both reach empty base methods, and nothing of them appears. With the new overrides the list holds "HTTP/1.0 200 OK", since SimpleWorkerRequest reports that version, followed by "Content-Type: text/csv". The type is only my sample value; what ExportFile really sets is what the output will reveal.

I also count the body bytes. The body may arrive in several calls, so the count has to add up: two calls with lengths 20 and 5 write 25 bytes to the file today without any total, and afterwards the same 25 bytes are written and the summary says "(25 bytes of body)". The number is useful next to the text because File.ReadAllText drops a leading byte order mark, so the printed CSV cannot show whether one was sent. The file.Write call itself stays as it is, which keeps parts.csv unchanged.

In Main the request is now created inside HttpContext's constructor call, so nothing can ask it anything later. It needs a variable, declared before the using block so that it is still in scope after the file is closed. Printing belongs after that block: by then Response.Flush has run, which is what sends the status and headers if the export has not done so already. The new output goes just before the existing "parts.csv:" line, whose text does not change. List needs System.Collections.Generic, which I import with the other namespaces.

A check should pin down three things: the first printed line is the status line, a known header appears under its name and not its index, and the byte count equals the length of parts.csv on disk. Comparing parts.csv before and after the change, byte for byte, confirms that the export itself is untouched. The one visible difference is the additional console output, so anything that compares the example's full output would have to allow for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,12 +14,44 @@
 public class HelloService : IHello { public string Hello(string name) { return "hello " + name; } }
 public class Part { public string Name { get; set; } public int Qty { get; set; } }
 
-/// <summary>An ASP.NET request whose response body goes to a stream.</summary>
+/// <summary>An ASP.NET request whose response body goes to a stream and whose status line and headers are kept.</summary>
 class FileRequest : SimpleWorkerRequest
 {
     readonly Stream file;
+    readonly List<string> head = new List<string>(); // the status line and the headers, in the order sent
+    long bodyLength;
+
     public FileRequest(Stream file) : base("parts.csv", "", TextWriter.Null) { this.file = file; }
-    public override void SendResponseFromMemory(byte[] data, int length) { file.Write(data, 0, length); }
+
+    public override void SendStatus(int statusCode, string statusDescription)
+    {
+        head.Add(GetHttpVersion() + " " + statusCode + " " + statusDescription);
+    }
+
+    // Headers that ASP.NET knows, such as Content-Type, arrive as an index instead of a name.
+    public override void SendKnownResponseHeader(int index, string value)
+    {
+        SendUnknownResponseHeader(GetKnownResponseHeaderName(index), value);
+    }
+
+    public override void SendUnknownResponseHeader(string name, string value)
+    {
+        head.Add(name + ": " + value);
+    }
+
+    public override void SendResponseFromMemory(byte[] data, int length)
+    {
+        file.Write(data, 0, length);
+        bodyLength += length;
+    }
+
+    /// <summary>Writes the status line, the headers and the size of the body, one per line.</summary>
+    public void WriteHead(TextWriter output)
+    {
+        foreach (string line in head)
+            output.WriteLine("  " + line);
+        output.WriteLine("  (" + bodyLength + " bytes of body)");
+    }
 }
 
 static class Program
@@ -41,13 +74,18 @@
         // in an application rooted at "/" in the current directory (the keys ApplicationHost sets).
         AppDomain.CurrentDomain.SetData(".appVPath", "/");
         AppDomain.CurrentDomain.SetData(".appPath", Environment.CurrentDirectory);
+        FileRequest request;
         using (var csv = File.Create("parts.csv"))
         {
-            HttpContext.Current = new HttpContext(new FileRequest(csv));
+            request = new FileRequest(csv);
+            HttpContext.Current = new HttpContext(request);
             ExportFile.Export<Part>(new[] { new Part { Name = "bolt", Qty = 3 }, new Part { Name = "nut", Qty = 10 } },
                 "parts", new[] { "Name", "Qty" }, new[] { "Name", "Qty" }, FileFormat.CSV);
             HttpContext.Current.Response.Flush();
         }
+        // What a browser would receive ahead of the file itself.
+        Console.WriteLine("response for parts.csv:");
+        request.WriteHead(Console.Out);
         Console.WriteLine("parts.csv:\n" + File.ReadAllText("parts.csv"));
 
         // ServiceHostWrapper: host IHello on a free loopback port and call it once.
